When a single job pays enough experience for more than one level, the job-complete panel gives the wrong result. Every level is charged the starting level's requirement. The ring animation, meanwhile, fills each later level to that level's own requirement. The saved level and leftover experience can therefore be too high, and the ring ends on numbers that don't match what was spent.

A second problem: if the player leaves the panel before the ring finishes, the next job's ring skips its animation and jumps straight to the end.

Both the stored progress and the animation should charge each level its own requirement.

The level calculation in AutoPark adds the job's experience to the experience already held, `xpBefore + gainedXp`. It then uses integer division by `xpToLevelUp` to get the number of levels raised and the remainder to get the experience kept. `xpToLevelUp` is captured from `Prefs.XpToLevelUp` before the level changes, so it is the requirement of the starting level only. The comment above the block says so: every level-up in this calculation uses the same xpToLevelUp.

That would be harmless if every level cost the same, but the code treats requirements as varying. When Update animates a level-up, it bumps `lvlBefore` and fetches the next requirement with `TsTools.XpToLevelUp(lvlBefore)`. At the end it shows `xp / xp2lvl`, where `xp2lvl` is read from `Prefs.XpToLevelUp` after `Prefs.Level` has been raised. That property probably derives from the current level in the same way. So the animation charges level by level, while the stored result charges every level at the first price.

Here is a worked example with xpBefore 800, a gain of 2500, and requirements of 1000 at the starting level, 1200 at the next and 1400 after that. Today, 3300 / 1000 gives 3 levels and 3300 % 1000 leaves 300. The player ends three levels up with 300 experience, and the ring animates three full rings before settling at 300 over the requirement of the level three above the start. Charged properly, 3300 − 1000 leaves 2300, which is one level. Then 2300 − 1200 leaves 1100, a second level. 1100 is below 1400, so it stops: two levels and 1100 kept. The current code over-levels the player. If requirements ever fall from one level to the next, it can also keep more experience than the final level needs, which would push the ring's target `xp / xp2lvl` past 1.

The single-level case is unaffected. With xpBefore 800, a gain of 900 and a requirement of 1000, both approaches give one level and 700 kept. This assumes 700 is below the next requirement, which holds for any requirement that doesn't drop. The no-level-up case is also unaffected, because a sum below the first requirement never enters the loop and keeps everything.

The fix is to walk the levels. Subtract the current requirement while the running total still covers it, count a level, and ask `TsTools.XpToLevelUp` for the next level's requirement, the same call Update already makes. Integer division cannot be patched to do this, because there is no single divisor. I want this as a small private method that takes the starting level, the total experience and the first requirement, and hands back the levels raised and the leftover. That keeps AutoPark readable, and the rule sits in one place that can be tested without a scene.

For the first requirement I keep using `xpToLevelUp`, which comes from `Prefs.XpToLevelUp`, rather than calling `TsTools.XpToLevelUp(lvlBefore)`. The existing code uses that value for the starting level, and the ring's opening fill and the `xpBefore / xpToLevelUp` label are built from it. Switching sources for the first level could make the opening frame disagree with the calculation. Every later level uses `TsTools.XpToLevelUp`, exactly as Update does. The calculation and the animation then agree level for level by construction.

One edge case needs care. A loop that subtracts a requirement must terminate. If a requirement ever came back as 0 or negative, subtracting it would never shrink the total. The loop therefore only continues while the requirement is positive. In that degenerate case it stops raising levels and keeps the rest as experience, rather than hanging the game at the moment a job completes. This is not a general null-style guard; without it the new loop itself could spin forever.

I also keep the shape of the writes to Prefs. Today `Prefs.Level` is assigned only when at least one level is raised, and `Prefs.Xp` is always assigned. `Prefs.Level` may have side effects behind its setter, so I write it only when `lvlRaised` is above zero. The save further down in AutoPark still runs after these writes, so it stores the corrected level and experience. `xp` and `xp2lvl` are still taken from Prefs right after, so the ring's final target follows the new numbers without further change.

The second problem is in the same animation. Update measures real time as the gap between `Time.realtimeSinceStartup` and `lastRealTime`, and it only runs while the panel is active. Continue deactivates the panel but never clears `startAnimate`. If the player presses Continue before the ring finishes, which is easy since the animation takes a few real seconds, `startAnimate` stays true. `lastRealTime` also stays at the moment the panel closed. On the next job, AutoPark activates the panel and the first Update computes `time` as the whole stretch since the previous job, possibly minutes. `Mathf.Lerp` clamps its factor to 1, so `time * 3` snaps the ring to full and one level-up is consumed instantly. In the final phase the ring snaps to its target and the animation ends. It also starts before TimeStop's 0.35 second delay.

The natural place to fix that is the start of AutoPark, which already begins the job's animation state by finding the ring and setting its initial fill. There I stop any leftover animation and restart the real-time clock. TimeStop later turns `startAnimate` back on, and by then Update has ticked with short, honest frame times. I considered clearing `startAnimate` in Continue instead. Resetting in AutoPark also covers the stale `lastRealTime`, which Continue cannot fix because time keeps passing after it runs. It also keeps all the preparation of the animation in one place.

Comments need mending. The block comment that says every level-up uses the same xpToLevelUp becomes false and is rewritten with both examples. The `lvlRaised` summary gains a note that each counted level was paid at its own requirement. The comment in Update that names `TsTools.XpToLevelUp` as the source of the next requirement now notes that the calculation uses the same source, which is the reason the ring's fills match what was spent. The `Mathf.FloorToInt` around an already integer quotient disappears along with the division.

Nothing visible to callers changes in signature. AutoPark still takes a bool and is called the same way for autopark and manual parking. ShowParkUi, Continue, Double and DoubleReward are untouched, and the money side of the payout is identical.

A test should pin down the level walk with varying requirements. The 800 + 2500 case with 1000, 1200 and 1400 should give two levels and 1100 left. The 800 + 900 case should give one level and 700. A sum below the first requirement should give zero levels and keep everything. A total exactly equal to the first requirement should give one level and 0 left, which also ends the ring at an empty fill. A zero requirement should return without looping. A scene-level check should confirm that after an early Continue the next job's ring still animates from the pre-job fill instead of jumping.

@@ -37,7 +37,8 @@
     [HideInInspector] public bool startAnimate = false;
 
     /// <summary>
-    /// Level-ups still to animate. Update counts it down to 0.
+    /// Level-ups still to animate. Update counts it down to 0. Each of them was paid for with that
+    /// level's own requirement, the same one Update fills the ring to.
     /// </summary>
     private int lvlRaised;
     private int xpToLevelUp;
@@ -58,6 +59,13 @@
 
     public void AutoPark(bool isAutoPark)
     {
+        // A ring animation left unfinished by an early Continue must not carry over into this job.
+        // The real-time clock restarts here too, because Update doesn't run while the panel is
+        // closed and its first frame would otherwise span that whole gap, which makes the lerps
+        // jump straight to their targets.
+        startAnimate = false;
+        lastRealTime = Time.realtimeSinceStartup;
+
         ring = transform.Find("Panel/Top/Logo/Ring").GetComponent<Image>();
         // Both values are ints, so the cast avoids integer division: 300 / 1000 gives 0.3 rather
         // than 0.
@@ -141,20 +149,18 @@
         xpText.text = xpBefore + " / " + xpToLevelUp;
         // Truncated to int. For example, 1000 + 100 - 200.5 gives 899.
         int gainedXp = (int)(rewardXp + parking + damageXp);
-        // Integer division: with xpBefore 800, gained 900 and xpToLevelUp 1000, 1700 / 1000 = 1
-        // level is raised and 700 experience is kept. Every level-up in this calculation uses the
-        // same xpToLevelUp.
-        if ((xpBefore + gainedXp) / xpToLevelUp >= 1)
-        {
-            lvlRaised = Mathf.FloorToInt((xpBefore + gainedXp) / xpToLevelUp);
+        // Each level is paid for with its own requirement: xpToLevelUp for the current level, then
+        // TsTools.XpToLevelUp for every level after it, as Update animates them. With xpBefore 800,
+        // gained 900 and xpToLevelUp 1000, 1 level is raised and 700 experience is kept. With
+        // gained 2500 and requirements 1000, 1200 and 1400, 3300 - 1000 - 1200 raises 2 levels
+        // and keeps 1100, because 1100 doesn't fill the third requirement.
+        int xpLeft;
+        lvlRaised = LevelsRaised(lvlBefore, xpBefore + gainedXp, xpToLevelUp, out xpLeft);
+        if (lvlRaised > 0)
+        {
             Prefs.Level = lvlBefore + lvlRaised;
-            Prefs.Xp = (xpBefore + gainedXp) % xpToLevelUp;
-        }
-        else
-        {
-            lvlRaised = 0;
-            Prefs.Xp = xpBefore + gainedXp;
-        }
+        }
+        Prefs.Xp = xpLeft;
         xp = Prefs.Xp;
         xp2lvl = Prefs.XpToLevelUp;
 
@@ -190,6 +196,29 @@
             Resources.UnloadUnusedAssets();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Counts how many levels totalXp pays for, starting at level with firstRequirement. Every
+    /// later level costs TsTools.XpToLevelUp of that level. xpLeft is what remains after the last
+    /// level that could be paid, so it is always below the requirement the walk stopped at.
+    /// </summary>
+    private int LevelsRaised(int level, int totalXp, int firstRequirement, out int xpLeft)
+    {
+        int raised = 0;
+        int requirement = firstRequirement;
+
+        // A requirement of 0 or less could never be used up, so the walk stops there instead of
+        // raising levels forever, and the rest is kept as experience.
+        while (requirement > 0 && totalXp >= requirement)
+        {
+            totalXp -= requirement;
+            raised++;
+            requirement = TsTools.XpToLevelUp(level + raised);
+        }
+
+        xpLeft = totalXp;
+        return raised;
     }
 
     void SocialTs()
@@ -225,7 +254,8 @@
                 xpText.text = xpBefore + " / " + xpToLevelUp;
 
                 // Lerping toward 1 never reaches 1, so 0.99 counts as full. The next level's
-                // requirement then comes from TsTools.XpToLevelUp.
+                // requirement then comes from TsTools.XpToLevelUp, the same requirement
+                // LevelsRaised charged for that level, so each ring fills to what was really spent.
                 if (ring.fillAmount >= 0.99f)
                 {
                     lvlBefore++;
